Parsing a light curtain whose ID is already registered on the current map throws if its Res is blank, or if its Res object is not found in the scene, for example because it is still loading. In the second case a redundant load is started first. A repeated ID should be harmless everywhere: the registered entry stays, its current Show is applied, and no second load begins.

GetGuangMu ends in three registration paths, and only one tolerates an ID that GuangMuDict already holds. When a scene object named from Res and ID exists, the code does a TryGetValue and, on a hit, applies the stored record's Show without touching the entry. The blank Res path and the loading path both call Dictionary.Add unconditionally, so a repeated ID raises an ArgumentException there. GScene calls GetGuangMu with an XML item, so the exception probably cuts short whatever setup surrounds that call.

The loading path is the worse one, because the scene lookup stands in for the question of whether the curtain is known. The record is registered when the load is requested, but the object only gets its name in the callback, so between those moments the dictionary knows the ID and the scene does not. Take ID 7 with Res "fx_wall", parsed twice before the asset arrives. Today the second parse looks for "fx_wall_7", gets null, starts another FxResLoader and only then fails on Add. With the dictionary asked first, the second parse finds ID 7, applies the stored Show and returns, so only one load is ever requested.

For the blank Res case, suppose ID 7 was registered with Show 1 and its stored Show has since become 0. Parsing the same element again throws today. Under the new order it calls SetGuangMuState with the fresh record and 0, so the curtain's current state wins over the value in the XML. That is the rule the existing-object path already follows, which is why I prefer it to overwriting through the indexer: replacing the entry would drop the live Show value. Guarding each Add separately would also work, but it would repeat the same lookup in three places and still leave the extra load to be prevented on its own.

So one check goes ahead of the Res test, and the existing-object path shrinks to a plain Add and SetGuangMuState, since a registered ID no longer gets that far. Its outcome is the same for registered and unregistered IDs alike. First-time IDs keep their order of operations, including the loader being created before the record is added. The method still returns the freshly built record rather than the stored one, as the existing-object path does now. Several comments describe the old flow and need to follow it, including the warning that Add throws.

One limit remains: if an object is destroyed while its ID stays registered, a repeat parse does not load it again. Today that case throws, so nothing that works is lost, but whether it can happen within one map still has to be checked. Tests should parse the same ID twice with a blank Res, twice while a load is pending, and twice with the object present. Each should pin down that nothing throws, the first entry stays in GuangMuDict, the stored Show is applied, and the pending case requests one load.

@@ -1,6 +1,7 @@
 /*
  * Builds GGuangMuData records from XML attributes, registers each in the current map's GuangMuDict
- * and applies its Show state through SetGuangMuState. Records with a blank Res are registered
+ * and applies its Show state through SetGuangMuState. An ID that is already registered keeps its
+ * stored record and only has that record's Show applied. New records with a blank Res are registered
  * directly. Other records reuse a scene object named Res_ID if one exists, or start an
  * asynchronous FxResLoader load. SetValue and ResetValue keep each grid cell's original
  * fixedObstruction value in OldObsValue so it can be restored later.
@@ -106,24 +107,24 @@
 					guangmu.ZuDangs[i] = Global.CurrentMapData.CentiMeter2Grid(guangmu.ZuDangs[i]);
 				}
 			} 
+			// If the ID is already registered, the stored record's Show is applied and the
+			// dictionary entry is not replaced. This comes before the scene lookup because an
+			// object that is still loading is registered but cannot be found by name yet.
+			GGuangMuData registered;
+			if(Global.Data.GameScene.CurrentMapData.GuangMuDict.TryGetValue(guangmu.ID,out registered)){
+				Global.Data.GameScene.SetGuangMuState(guangmu,registered.Show);
+				return guangmu;
+			}
 			//老的光幕没有Res
 			if(guangmu.Res == null || guangmu.Res.Trim().Length == 0){
-				// Dictionary.Add throws if this ID is already registered.
 				Global.Data.GameScene.CurrentMapData.GuangMuDict.Add(guangmu.ID,guangmu);
 				Global.Data.GameScene.SetGuangMuState(guangmu, guangmu.Show);
 			}else{
 				string goName = string.Format("{0}_{1}",guangmu.Res,guangmu.ID); 
 				GameObject existingGo = U3DUtils.FindGameObjectByName(null,goName);
 				if(existingGo != null){
-					GGuangMuData g;
-					if(Global.Data.GameScene.CurrentMapData.GuangMuDict.TryGetValue(guangmu.ID,out g)){
-						// If the ID is already registered, the stored record's Show is applied and
-						// the dictionary entry is not replaced.
-						Global.Data.GameScene.SetGuangMuState(guangmu,g.Show);
-					}else{
-						Global.Data.GameScene.CurrentMapData.GuangMuDict.Add(guangmu.ID,guangmu);
-						Global.Data.GameScene.SetGuangMuState(guangmu,guangmu.Show);
-					}
+					Global.Data.GameScene.CurrentMapData.GuangMuDict.Add(guangmu.ID,guangmu);
+					Global.Data.GameScene.SetGuangMuState(guangmu,guangmu.Show);
 					return guangmu;
 				}
 
@@ -133,8 +134,9 @@
                 fxResLoaderData.localPosition = guangmu.Pos;
                 fxResLoaderData.localRotation = Quaternion.Euler(guangmu.Rotation);
                 // The callback runs once the asset is ready. It names the object with the same
-                // Res_ID format used in the lookup above, so later parses find it and skip
-                // loading. It then reapplies Show from the dictionary.
+                // Res_ID format used in the lookup above, so a later parse of an ID that is not
+                // registered yet can find it and skip loading. It then reapplies Show from the
+                // dictionary.
                 new FxResLoader(fxResLoaderData, delegate (FxResLoaderData data, GameObject go) 
 				{
 					U3DUtils.ReplaceLayerInChildren(go,LayerMask.NameToLayer("Non-Barrier"), null);
@@ -147,7 +149,7 @@
 					} 
 				});
 				// Registers the record when the load is requested, so the callback's TryGetValue
-				// can find it.
+				// can find it and a repeated ID stops at the check above instead of loading again.
 				Global.Data.GameScene.CurrentMapData.GuangMuDict.Add(guangmu.ID,guangmu);
 				Global.Data.GameScene.SetGuangMuState(guangmu, guangmu.Show);
 			}
